Registering assemblies through Regasm only works when .NET Framework 1.1 is installed. On machines that have only newer framework versions, every Regasm registration fails with "Regasm.exe not found". Registration should still prefer 1.1, but use the newest Regasm.exe available when 1.1 is absent.

Today `RegAsmDllFile` builds a single candidate path, `m_strNetFrameDir + "v1.1.4322\\Regasm.exe"`. If that file does not exist, it logs "Regasm.exe not found." and returns -1. The framework root comes from the InstallRoot registry value and ends in a backslash. That root usually holds several version folders, such as v2.0.50727 or v4.0.30319, and each of those ships its own Regasm.exe. So the tool is often present, and the method simply never looks for it.

I want a small lookup that keeps the current behaviour whenever it already works. The lookup checks the v1.1.4322 path first and returns it if the file exists. Otherwise it lists the directories under the framework root that match "v*" and sorts them by name. It walks them from the highest name down and returns the first folder that contains Regasm.exe. If no folder has it, the lookup returns null. I keep this in its own method next to the other framework-directory code, rather than inlining it in `RegAsmDllFile`, so the fallback rule is in one place. `RegAsmDllFile` then only tests for null. Its log message and its -1 return stay as they are when nothing is found.

The ordering is by folder name, not by parsed version, so "highest" means highest-named. That is correct for the v1.x, v2.x and v4.x folders that actually occur. If `m_strNetFrameDir` is null or the directory is missing, `Directory.Exists` is false and the lookup returns null. The method then reports "not found" as before. The comment about depending on the trailing backslash moves into the lookup, which now does the path building. The result of `GetDirectories` carries no trailing backslash, so the lookup adds one before "Regasm.exe".

Consider a root that has v1.1.4322 without Regasm.exe, plus v2.0.50727 and v4.0.30319 that both contain it. Today the call returns -1 and logs "…failed to register the dll. Regasm.exe not found." With the lookup, it runs v4.0.30319\Regasm.exe. If v1.1.4322\Regasm.exe exists, the same command runs as today. A test should pin down both cases, plus a root with no Regasm.exe at all, which must still return -1.

@@ -126,6 +126,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of Regasm.exe, preferring the v1.1.4322 folder and otherwise the
+		/// highest-named "v*" folder under the framework directory that holds one; null if none.
+		/// Depends on m_strNetFrameDir ending in a backslash, as GetNetFrameDir ensures.
+		/// </summary>
+		protected String FindRegasmPath()
+		{
+			String path = m_strNetFrameDir + "v1.1.4322\\Regasm.exe";
+			String [] versionDirs;
+			int i;
+
+			if (File.Exists(path))
+				return path;
+
+			if (Directory.Exists(m_strNetFrameDir) == false)
+				return null;
+
+			versionDirs = Directory.GetDirectories(m_strNetFrameDir, "v*");
+			Array.Sort(versionDirs);
+
+			for (i = versionDirs.Length - 1; i >= 0; i--)
+			{
+				path = versionDirs[i] + "\\Regasm.exe";
+				if (File.Exists(path))
+					return path;
+			}
+
+			return null;
+		}
+
 		public void Close()
 		{
 			m_cmd.Close();
@@ -291,10 +321,10 @@
 			else
 				registerCommand = "unregister";
 
-			// Depends on m_strNetFrameDir ending in a backslash, as GetNetFrameDir ensures.
-			realcommand = m_strNetFrameDir + "v1.1.4322\\Regasm.exe";
-
-			if (File.Exists(realcommand) == false)
+			// Prefers v1.1.4322 and falls back to the newest installed framework version.
+			realcommand = FindRegasmPath();
+
+			if (realcommand == null)
 			{
 				msg = inDllName + ", failed to " + registerCommand + " the dll. Regasm.exe not found.";
 				m_log.LogMessages(msg);
